Setting the simulation's RNG values only works once the simulation module has been found. If they are set earlier, a following read still reports the fixed initial values, and nothing makes sure the requested ones reach the simulation when the module appears. A run can then start from a different RNG state than the one asked for, which defeats reproducible simulation. Values set or reset before the module is there should be reported back by reads and take effect once the module is found, with the latest request winning. Reads with nothing requested must keep returning the fixed initial values.

The read and write sides of this class disagree about the time before the module is found. GetSimulationRngValues knows that state: a null result from reading RNG1_VALUE means there is no module base, and it answers with INIT_RNG. SetSimulationRngValues has no such notion. It goes straight to simulationMemory.Write for each value, whether or not there is anything to write to, and keeps no record of what was asked for.

The cause is therefore a missing piece of state, not a wrong calculation. Say someone sets rng1 = 99, rng1Calls = 3, rng2 = 7 while RNG1_VALUE still reads as null. Today the next read returns INIT_RNG, whose rng1 is 4321, so the request has vanished as far as any reader can tell. When the module turns up, reads return whatever its memory holds, and no code here repeats the request. What Write does without a base still has to be checked; probably it does nothing, but the read result is wrong either way.

I want the class to remember the last request it could not carry out. A nullable SimulationRngValues called pendingRng fits, because null cleanly separates "nothing requested" from "the initial values requested". SetSimulationRngValues uses the same null test on RNG1_VALUE that the read side already relies on: without a base it stores the snapshot and returns, otherwise it clears pendingRng and writes. With the example above, a read before the module is found now gives 99, 3 and 7, and once the module is there those three values are written to it.

Something has to trigger the deferred write. Doing it only inside GetSimulationRngValues would be smaller, but then the simulation would run on its own state until somebody happened to read. This is a MonoBehaviour, so Update is the natural place, and it costs one memory read per frame only while a request is waiting. I still apply the pending values at the start of a read as well, because the module can be found between two frames and a read in that gap should not show the old memory. Throwing an exception from an early set is the other option, but the gameplay code resets the RNG through this class, and a reset that comes a little early is a reasonable call that should simply work.

Ordering needs some care. Two early requests leave only the second, since storing overwrites. A set that arrives after the module is found but before the next Update clears the pending snapshot first, so an older request cannot overwrite a newer one a frame later. ApplyPendingRng goes through SetSimulationRngValues, so if the base is still unknown the same snapshot is just stored again. One limit remains: the module could run a step before Update gets its turn. Whether that can happen depends on when the simulation is first stepped, and that has to be checked in the game.

For existing callers little changes. The debug overlay and the recording manager read snapshots, and with no request waiting they still get INIT_RNG before the module is found. After an early reset they get the same fixed values, because those are what is pending. The noticeable difference is that an early reset is now carried out when the module appears. The header comment and the one on INIT_RNG describe the fallback as unconditional, so both need to mention pending values.

A test should pin down four things with a memory that first returns null and later returns bytes: a read with no request gives rng1 = 4321; a read after an early set gives 99, 3 and 7; all three values are written exactly once after the module appears; and of two early sets only the later one is written. A further case should set values once the module is there while an older request is waiting, and check that a following Update writes nothing more.

@@ -1,7 +1,8 @@
 /*
  * Reads, sets and resets the simulation's three RNG values as one SimulationRngValues snapshot,
- * using SimulationMemory and the RNG entries of SimulationValues. Reads fall back to fixed initial
- * values while the module base is still unknown.
+ * using SimulationMemory and the RNG entries of SimulationValues. Values that are set while the
+ * module base is still unknown are kept and written once the module is found. Until then reads
+ * return these pending values, or fixed initial values if nothing was set.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,13 @@
         private readonly SimulationValue RNG1_CALLS = SimulationValues.RNG_CALLS;
         private readonly SimulationValue RNG2 = SimulationValues.RNG_CALLS_2;
         /// <summary>
-        /// Fixed values that are returned before the module is found and written by
-        /// ResetSimulationRng.
+        /// The last values that were set while there was no module base, or null if no values are
+        /// waiting to be written.
+        /// </summary>
+        private SimulationRngValues? pendingRng = null;
+        /// <summary>
+        /// Fixed values that are returned before the module is found, unless other values are
+        /// pending, and written by ResetSimulationRng.
         /// </summary>
         private readonly SimulationRngValues INIT_RNG = new SimulationRngValues{
             rng1 = 4321,
@@ -36,10 +42,12 @@
         };
 
         public SimulationRngValues GetSimulationRngValues() {
+            // The module may have been found since the last Update.
+            ApplyPendingRng();
             var rng1Bytes = simulationMemory.Read(RNG1_VALUE);
             // Null here means there is no module base yet, so the other two reads are skipped.
             if (rng1Bytes == null)
-                return INIT_RNG;
+                return pendingRng ?? INIT_RNG;
             var result = new SimulationRngValues();
             result.rng1 = BitConverter.ToUInt32(rng1Bytes, 0);
             result.rng1Calls = BitConverter.ToInt32(simulationMemory.Read(RNG1_CALLS), 0);
@@ -47,7 +55,26 @@
             return result;
         }
 
+        private void Update() {
+            ApplyPendingRng();
+        }
+
+        /// <summary>
+        /// Writes the pending values if the module has been found. Otherwise they stay pending.
+        /// </summary>
+        private void ApplyPendingRng() {
+            if (pendingRng.HasValue)
+                SetSimulationRngValues(pendingRng.Value);
+        }
+
         public void SetSimulationRngValues(SimulationRngValues rng) {
+            // Without a module base there is nothing to write to yet, so keep the values for later.
+            if (simulationMemory.Read(RNG1_VALUE) == null) {
+                pendingRng = rng;
+                return;
+            }
+            // Older pending values must not overwrite these.
+            pendingRng = null;
             // A uint and an int each give 4 bytes, matching the 4-byte size of the entries.
             simulationMemory.Write(RNG1_VALUE, BitConverter.GetBytes(rng.rng1));
             simulationMemory.Write(RNG1_CALLS, BitConverter.GetBytes(rng.rng1Calls));
